The read tests cover enums, self-reading nullable structs, base-typed members and exponent numbers only as a whole document or as a single named member. Nothing checks these values when they are elements of an array or a generic list. There, no member declares the type, and null elements sit between real ones. A regression in element handling would pass every current test. I want the same cases checked inside collections: by name and number, null and value, written type names, and exponent form. The header comment should also say that collections are covered.

Each test in the file works on one value at a time. `EnumsReadByNameAndNumberAndRejectOtherTokens` reads a bare `Color` and the two members of `Paint`. `NullableDeserializableStructReadsValueAndNull` reads a bare `SPoint?` and the single `Corner` member of `Shape`. `TypeNameSelectsTheWrittenType` round-trips a `Home` with one `Animal` and one `IPet` member. `ExponentsReadIntoDecimalAndLong` reads bare `decimal`, `decimal?` and `long` values, plus one `Small` member. The only collections in the file are `int[]` in the reused-reader test and the untyped `IList`/`IDictionary` in `Bag`, and neither touches enums, nullable structs, base types or exponents.

That leaves a real gap. In a deserializer, the element path is usually separate code. It takes the element type of an array or a `List<T>` and dispatches on it, instead of taking a field's declared type. Nullable handling, the `IJSONDeserializable` hook, enum parsing and type-name lookup all probably have to be reached again from there. The top-level tests say nothing about whether that happens. A `Color?[]` that reads `null` as `Red`, an `SPoint?[]` that calls `Deserialize` on a `null` token, or an `Animal[]` that ignores the written type name and builds plain `Animal` objects would all go unnoticed.

I am not changing the library. I am adding tests. The work is four new test methods, each placed right after the single-value test it mirrors, plus the small types those tests need. I also need to update the header comment, which lists what the file covers. Once the new cases exist it would be incomplete if it never mentioned collections, so it gains a sentence saying these kinds are also read as elements of arrays and generic lists. The generic lists need `System.Collections.Generic`, which the file does not import yet, so that using line goes in beside `System.Collections`.

For enums I add `Palette`, with a `Color[]`, a `Color?[]` and a `List<Color>`. I place it next to `Paint` because it plays the same role for collections. The new test first reads a bare `Color[]` from `["Red",2]`. Today no test reads an enum array at all. With the new case this must give Red and Blue, mixing a name and a number in one array just as the top-level test does with separate documents. The `Palette` text puts `null`, `"Green"` and `0` in `Maybe`, so a null element, a name and the number zero all appear in one nullable array. The expected result is null, Green, Red. Zero is a useful pick because it is the default of `Color`, so a reader that wrongly turned null into the default would produce the same value as the real zero, in a different position, and the element-by-element comparison would catch it. The test then checks that an array token inside an enum array throws `UnexpectedToken`, as the bare `[]` already does. Last, it writes a `Palette` with `JSONSerializer.ToJSONString` and reads it back. Whether the writer uses names or numbers, the reader accepts both, so the round trip should hold either way.

For structs, `SPoint` reads itself and calls `ExpectSkip` for `[`. If the reader ever called `Deserialize` on a null element, that call would throw, so a null element is a strong check. The new test reads `[[3,4],null,[5,6]]` as `SPoint?[]` and checks the length, the first Y, that the middle element is null, and the third X. It then reads an `Outline`, which holds `SPoint?[] Points` and `List<SPoint> Path`. That covers a nullable struct array behind a member and a plain, non-nullable struct list, where `Deserialize` must run for every element.

The same test reuses a reader. It constructs a `JSONReader` and a `JSONDeserializer` the way `AReaderGivenANewInputReadsIt` does, reads one `SPoint` from `[1,2]`, calls `Attach("[null,[3,4]]")`, and reads an `SPoint?[]`. This checks that the struct's own reading leaves the reader in a state where a later array of structs reads cleanly. Finally, `[[3,4,5]]` must fail. Inside `Deserialize` the closing `ExpectSkip` sees a comma where it wants `]`. I don't know which exception type `ExpectSkip` raises, so I use `Assert.ThrowsAny<Exception>` and don't assume `UnexpectedToken`. The doc comment on `SPoint` only says any other token throws.

For base types I add `Kennel`, with `Animal[] Animals` and `List<IPet> Pets`, modelled on `Home`. Its test writes with the same three-argument `ToJSONString(..., RecursionHandling.None, true)` call that `TypeNameSelectsTheWrittenType` relies on to include type names. The array holds a `Dog`, a plain `Animal` and a `null`. The first must come back as `Dog` with both fields. The second must stay an `Animal` with `Name` "Tom". That matters because a reader that always built the most derived type it had seen would fail there. The third must stay null. `Pets` holds a single `Dog` and must come back as a `Dog` with `Breed` "pug", checked through `Assert.Single` so the list cannot hold extra elements. Because the reader uses whatever type names the writer puts in each element, this test depends on the writer too. I think that is right, since the existing member-level test depends on it in the same way.

For exponents I add `Ledger`, with `decimal[] Amounts` and `List<long> Counts`. Reading `[1.5E-05,1.5E+3]` as `decimal[]` must give 0.000015 and 1500, the same values the single-value test expects, now side by side in one array. In `Ledger`, `2.5E-02` must give 0.025, and `[1.5E+3,2E+1]` must give the longs 1500 and 20. The second shows that an exponent with no fractional mantissa also reaches a whole number. The last case mirrors the `Tiny`/`Amounts` round trip. A `double[]` holding 1E-07 and 2.5E-06 is written, and the writer may well use exponent form. Reading that text as `decimal[]` must give 0.0000001 and 0.0000025. `decimal` equality compares values, not scale, so a differently scaled parse still compares equal.

I considered putting the collection checks inside the existing test methods. I am keeping them separate. Each existing method has a clear name that states one behaviour, and a failing element check should point at collections, not make it look as if the top-level read broke. The pairing by placement keeps the relation obvious. I also considered adding `Corners` to `Shape` and an array to `Home`. Those classes belong to the existing tests, so new fields would change what they write and read. New types avoid that.

Untyped collections I leave alone. `Bag` already reads an `IList` of mixed values, and the element type of nested untyped arrays is not fixed by anything in this file. Asserting on it would be guessing. The `FloatingPointType` setting is used only through the untyped overload here, and I have no typed overload with settings to combine with a collection. I leave that out rather than call a signature the file never uses.

No existing assertion changes, and no existing type gains or loses a member, so `Animal`, `Dog` and the other names keep their shape. In the write tests, `Animal` is used with a `Name` member and read back through `back.Animal.Name`, and that stays valid. The new types are public, like their neighbours, and go in one block after `Bag`, except `Palette`, which sits beside `Paint`.

What these tests pin down is specific. A null element in a nullable collection stays null and never reaches `Deserialize` or the enum parser. A non-null element gets the same treatment as a value of that type at the top level. A written type name picks the concrete type of each element on its own. Exponent numbers reach decimal and integral element types exactly. If any element path in the reader diverges from the single-value path, one of these assertions should fail.

@@ -3,10 +3,13 @@
  * structs that read themselves through IJSONDeserializable, and members typed as a base class or
  * interface. Also covered are reused readers, untyped numbers, exponent notation, non-generic
  * collections and string escapes. Several tests first write with JSONSerializer, so the reader
- * gets exactly what the writer produces.
+ * gets exactly what the writer produces. Enums, nullable structs, base-typed values and exponents
+ * are also read as elements of arrays and generic lists, where no member declares the type and
+ * the reader must take it from the element type of the collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JSON;
 using Xunit;
 
@@ -18,6 +21,17 @@
     {
         public Color Color;
         public Color? Other;
+    }
+
+    /// <summary>
+    /// Holds enums only as elements, so each element is read with the element type of its array
+    /// or list.
+    /// </summary>
+    public class Palette
+    {
+        public Color[] Colors;
+        public Color?[] Maybe;
+        public List<Color> Ordered;
     }
 
     /// <summary>
@@ -85,6 +99,34 @@
     {
         public IList List;
         public IDictionary Map;
+    }
+
+    /// <summary>
+    /// Holds the self-reading struct as elements, both nullable in an array and plain in a list.
+    /// </summary>
+    public class Outline
+    {
+        public SPoint?[] Points;
+        public List<SPoint> Path;
+    }
+
+    /// <summary>
+    /// Elements declared as a base class or an interface. As with Home, the reader has to learn the
+    /// concrete type of each element from the text.
+    /// </summary>
+    public class Kennel
+    {
+        public Animal[] Animals;
+        public List<IPet> Pets;
+    }
+
+    /// <summary>
+    /// Numbers in exponent form read as elements of decimal and integral collections.
+    /// </summary>
+    public class Ledger
+    {
+        public decimal[] Amounts;
+        public List<long> Counts;
     }
 
     public class ReadTests
@@ -104,6 +146,26 @@
         }
 
         [Fact]
+        public void EnumsInsideArraysAndListsReadByNameAndNumber()
+        {
+            Assert.Equal(new[] { Color.Red, Color.Blue }, JSONDeserializer.FromJSONString<Color[]>("[\"Red\",2]"));
+            Palette palette = JSONDeserializer.FromJSONString<Palette>(
+                "{\"Colors\":[1,\"Blue\"],\"Maybe\":[null,\"Green\",0],\"Ordered\":[\"Blue\",\"Red\"]}");
+            Assert.Equal(new[] { Color.Green, Color.Blue }, palette.Colors);
+            // null in a nullable enum array gives an empty element; names and numbers fill the rest.
+            Assert.Equal(new Color?[] { null, Color.Green, Color.Red }, palette.Maybe);
+            Assert.Equal(new List<Color> { Color.Blue, Color.Red }, palette.Ordered);
+            // An array token in place of an element throws, as it does at the top level.
+            Assert.Throws<UnexpectedToken>(() => JSONDeserializer.FromJSONString<Color[]>("[\"Red\",[]]"));
+            // Whatever form the writer gives the elements reads back.
+            var written = new Palette { Colors = new[] { Color.Blue }, Maybe = new Color?[] { null, Color.Red }, Ordered = new List<Color> { Color.Green } };
+            Palette back = JSONDeserializer.FromJSONString<Palette>(JSONSerializer.ToJSONString(written));
+            Assert.Equal(written.Colors, back.Colors);
+            Assert.Equal(written.Maybe, back.Maybe);
+            Assert.Equal(written.Ordered, back.Ordered);
+        }
+
+        [Fact]
         public void NullableDeserializableStructReadsValueAndNull()
         {
             Assert.Equal(4, JSONDeserializer.FromJSONString<SPoint?>("[3,4]").Value.Y);
@@ -114,6 +176,34 @@
         }
 
         [Fact]
+        public void NullableDeserializableStructsInsideCollectionsReadValueAndNull()
+        {
+            SPoint?[] points = JSONDeserializer.FromJSONString<SPoint?[]>("[[3,4],null,[5,6]]");
+            Assert.Equal(3, points.Length);
+            Assert.Equal(4, points[0].Value.Y);
+            // A null element is left empty without calling Deserialize.
+            Assert.Null(points[1]);
+            Assert.Equal(5, points[2].Value.X);
+            Outline outline = JSONDeserializer.FromJSONString<Outline>("{\"Points\":[null,[1,2]],\"Path\":[[7,8],[9,10]]}");
+            Assert.Null(outline.Points[0]);
+            Assert.Equal(2, outline.Points[1].Value.Y);
+            // Every element of a plain struct list is read through Deserialize.
+            Assert.Equal(2, outline.Path.Count);
+            Assert.Equal(7, outline.Path[0].X);
+            Assert.Equal(10, outline.Path[1].Y);
+            // A reused reader reads an array of structs after a single struct.
+            var reader = new JSONReader("[1,2]");
+            var deserializer = new JSONDeserializer(reader);
+            Assert.Equal(1, deserializer.Read<SPoint>().X);
+            reader.Attach("[null,[3,4]]");
+            SPoint?[] again = deserializer.Read<SPoint?[]>();
+            Assert.Null(again[0]);
+            Assert.Equal(4, again[1].Value.Y);
+            // A third number in an element is rejected by Deserialize.
+            Assert.ThrowsAny<Exception>(() => JSONDeserializer.FromJSONString<SPoint?[]>("[[3,4,5]]"));
+        }
+
+        [Fact]
         public void UntypedReadOfNullableGivesNullOrValue()
         {
             Assert.Null(JSONDeserializer.FromJSONString("null", typeof(SPoint?)));
@@ -135,6 +225,29 @@
             Assert.Equal("Rex", dog.Name);
             Assert.Equal("collie", dog.Breed);
             Assert.Equal("pug", Assert.IsType<Dog>(back.Pet).Breed);
+        }
+
+        [Fact]
+        public void TypeNameSelectsTheWrittenTypeOfEachElement()
+        {
+            var kennel = new Kennel
+            {
+                Animals = new Animal[] { new Dog { Name = "Rex", Breed = "collie" }, new Animal { Name = "Tom" }, null },
+                Pets = new List<IPet> { new Dog { Breed = "pug" } }
+            };
+            // Written with type names, as in TypeNameSelectsTheWrittenType.
+            string text = JSONSerializer.ToJSONString(kennel, RecursionHandling.None, true);
+
+            Kennel back = JSONDeserializer.FromJSONString<Kennel>(text);
+
+            Assert.Equal(3, back.Animals.Length);
+            Dog dog = Assert.IsType<Dog>(back.Animals[0]);
+            Assert.Equal("Rex", dog.Name);
+            Assert.Equal("collie", dog.Breed);
+            // An element written as the declared base type stays that type.
+            Assert.Equal("Tom", Assert.IsType<Animal>(back.Animals[1]).Name);
+            Assert.Null(back.Animals[2]);
+            Assert.Equal("pug", Assert.IsType<Dog>(Assert.Single(back.Pets)).Breed);
         }
 
         [Fact]
@@ -174,6 +287,19 @@
         }
 
         [Fact]
+        public void ExponentsInsideArraysAndListsReadIntoDecimalAndLong()
+        {
+            Assert.Equal(new[] { 0.000015m, 1500m }, JSONDeserializer.FromJSONString<decimal[]>("[1.5E-05,1.5E+3]"));
+            Ledger ledger = JSONDeserializer.FromJSONString<Ledger>("{\"Amounts\":[2.5E-02],\"Counts\":[1.5E+3,2E+1]}");
+            Assert.Equal(new[] { 0.025m }, ledger.Amounts);
+            // Each exponent element that works out to a whole number fits a long.
+            Assert.Equal(new List<long> { 1500L, 20L }, ledger.Counts);
+            // Doubles the writer may put in exponent form read back as decimals element by element.
+            string text = JSONSerializer.ToJSONString(new[] { 1E-07, 2.5E-06 });
+            Assert.Equal(new[] { 0.0000001m, 0.0000025m }, JSONDeserializer.FromJSONString<decimal[]>(text));
+        }
+
+        [Fact]
         public void NonGenericListAndDictionaryMembersAreRead()
         {
             Bag bag = JSONDeserializer.FromJSONString<Bag>("{\"List\":[1,\"a\"],\"Map\":{\"k\":2}}");
